The eight section edge numbers are written out in full three times, once each for rings, dummies and rolling bodies, and only a comment says the three lists must agree. The rule that left edges mirror right ones is likewise just prose beside hand-typed digits. A slip in one list would compile quietly and make the same edge mean different things for different parts. State the numbering and its mirror rule in one place and have all three sets follow it. Every existing name must keep its current value and stay usable wherever a compile-time constant is required.

RingPart, DummyPart and RollingBodyPart each declare the same eight integer constants, from OUTER_SIDE = 0 round to LEFT_OUTER_CORNER = 7. That makes twenty-four literals carrying eight facts. The comment on DummyPart says its numbering matches RingPart value for value and that RollingBodyPart does the same, so the equality is deliberate. Nothing in the declarations holds it in place, though: each class simply types its own digits.

The weakness is what happens when one list drifts. If somebody touches RollingBodyPart and leaves LEFT_INNER_CORNER at 3 instead of 5, it collides with RIGHT_INNER_CORNER in that class and disagrees with RingPart and DummyPart. The compiler accepts that without a word, because two integer constants may share a value. Code that treats an edge number as meaning the same edge for any part would then pick the wrong edge.

There is a second piece of knowledge that lives only in prose. The comment on RingPart says left and right mirror as left = 8 - right, and it gives RIGHT_SIDE = 2 and LEFT_SIDE = 6 as the example. The left values below it are still independent literals, so the rule describes them without producing them. Since I am gathering the numbers anyway, I want the rule to be the thing that computes them.

My approach is one internal static class, RollingBearingSectionEdge, that owns the numbering. It holds EDGE_COUNT = 8, literal values for the outer side, the three right-hand edges and the inner side, and it derives the three left-hand edges by subtracting the matching right-hand one from EDGE_COUNT. The three public classes keep all their names and set each one from the constant of the same name there.

Taking LEFT_SIDE as a worked case, RingPart.LEFT_SIDE is the literal 6 at present. Afterwards it is RollingBearingSectionEdge.LEFT_SIDE, which is EDGE_COUNT - RIGHT_SIDE, so 8 - 2, and that is 6 again. DummyPart.LEFT_INNER_CORNER goes from the literal 5 to 8 - 3, which is also 5. The last of the mirrored three, LEFT_OUTER_CORNER, comes to 8 - 1 and stays 7 in all three classes.

The two edges on the axis of the mirror need a moment's thought. INNER_SIDE is 4, and 8 - 4 gives 4, so it maps to itself. OUTER_SIDE is 0, and 8 - 0 gives 8, which is the same place on the loop only after wrapping round. Neither has a left or right twin, so I keep both as plain literals and do not stretch the formula to cover them.

I do consider a common base class, so that the three part classes would hold no constants of their own. A static class cannot derive from a base of that sort, so all three would have to stop being static. That would make them instantiable or abstract, and a using static directive on one of them would no longer bring in the inherited names. That is too much change to a public shape for the sake of a few lines.

Folding the three classes into one is the other obvious route. It would remove the most text, but RingPart, DummyPart and RollingBodyPart are public names and other files probably refer to each of them. Keeping them separate also lets a call site say which kind of part it is addressing. Turning the numbers into an enum fails for a similar reason: anything that passes them as int would need a cast.

It matters that every member remains a const and does not become a static readonly field. A constant expression built from other constants is still a constant, so the names stay legal as case labels, attribute arguments and default parameter values. The code around these types does switch on the neighbouring enumerations, with RollingBearingTypeOfCreation.Dummy as a case label for one, so I assume the part numbers may well be used the same way.

Constants are also copied into whatever assembly uses them at build time. Because all twenty-four values come out identical, an assembly built against the present numbers keeps agreeing with the new ones without a rebuild. The same goes for any saved data that happens to hold an edge number. I have no need to find out whether such data exists, since no number moves.

The new class is internal because outside callers already have three public ways to name an edge, and a fourth would only invite confusion. A public constant may take its value from an internal one, as only the resulting int is exposed. I give the class a long name in line with the RollingBearing prefix on the enums beside it, which also makes a clash with some other type in the namespace unlikely. It goes just ahead of RollingBodyType, so the numbering is read before the part classes.

The comments have to move with the facts. The explanation of even sides, odd corners and the closing of the loop belongs with the shared numbering, and the mirror rule there can name EDGE_COUNT where it now says a bare 8. RingPart keeps a short summary pointing to it, DummyPart stops describing itself as a copy of RingPart, and RollingBodyPart, which has no summary today, gains one. The header at the top of the file should also name where the shared numbering sits.

What remains repetitive is the forwarding itself, since each class still lists eight names. I accept that, because the language offers no lighter way to re-export constants from a static class. The remaining risk is a crossed name, such as a left edge taking its value from a right one. With the same identifier on both sides of every assignment, that mistake is easy to see, whereas a wrong digit is not.

A test should pin the public values and not the internal class. It can assert the numbers 0 to 7 in order for each of the three classes, which catches both a crossed name and an accidental renumbering. A second check that each left edge plus its right twin equals 8 protects the mirror rule. Using one member of each class as a case label in the test code would make the build fail if anybody later turned them into ordinary fields.

@@ -2,7 +2,7 @@
  * Enumerations and integer constant sets for rolling bearings: bearing and rolling body kinds,
  * interior types for calculation, database layout, binding side and rotating ring, operating
  * conditions, how the bearing model was created, and shaft positioning. The three part classes
- * share one numbering of eight section edges.
+ * take their values from RollingBearingSectionEdge, the one numbering of eight section edges.
  */
 namespace TFlex.Gears.Plugin.Connector.RollingBearing {
     public enum PluginEntityConnectedToRollingBearing {
@@ -82,6 +82,27 @@
         Outer
     }
 
+    /// <summary>
+    /// The one numbering of the eight section edges. RingPart, DummyPart and RollingBodyPart take
+    /// their values from here, so an edge has the same number in all three.
+    /// Sides take even numbers and corners odd ones, and each corner lies between the two sides it
+    /// joins. RIGHT_OUTER_CORNER = 1 joins OUTER_SIDE = 0 and RIGHT_SIDE = 2, and LEFT_OUTER_CORNER
+    /// = 7 closes the loop back to 0. Left edges are computed from their right twins as
+    /// left = EDGE_COUNT - right, for example RIGHT_SIDE = 2 gives LEFT_SIDE = 6.
+    /// </summary>
+    internal static class RollingBearingSectionEdge {
+       public const int EDGE_COUNT = 8;
+
+       public const int OUTER_SIDE = 0;
+       public const int RIGHT_OUTER_CORNER = 1;
+       public const int RIGHT_SIDE = 2;
+       public const int RIGHT_INNER_CORNER = 3;
+       public const int INNER_SIDE = 4;
+       public const int LEFT_INNER_CORNER = EDGE_COUNT - RIGHT_INNER_CORNER;
+       public const int LEFT_SIDE = EDGE_COUNT - RIGHT_SIDE;
+       public const int LEFT_OUTER_CORNER = EDGE_COUNT - RIGHT_OUTER_CORNER;
+    }
+
     public enum RollingBodyType {
         Ball,
         CylindricalRoller,
@@ -91,45 +112,45 @@
     }
 
     /// <summary>
-    /// Sides take even numbers and corners odd ones, and each corner lies between the two sides it
-    /// joins. RIGHT_OUTER_CORNER = 1 joins OUTER_SIDE = 0 and RIGHT_SIDE = 2, and LEFT_OUTER_CORNER
-    /// = 7 closes the loop back to 0. Left and right mirror as left = 8 - right, for example
-    /// RIGHT_SIDE = 2 and LEFT_SIDE = 6.
+    /// Takes its values from RollingBearingSectionEdge, which explains the order of the edges.
     /// </summary>
     public static class RingPart {
-       public const int OUTER_SIDE = 0;
-       public const int RIGHT_OUTER_CORNER = 1;
-       public const int RIGHT_SIDE = 2;
-       public const int RIGHT_INNER_CORNER = 3;
-       public const int INNER_SIDE = 4;
-       public const int LEFT_INNER_CORNER = 5;
-       public const int LEFT_SIDE = 6;
-       public const int LEFT_OUTER_CORNER = 7;
+       public const int OUTER_SIDE = RollingBearingSectionEdge.OUTER_SIDE;
+       public const int RIGHT_OUTER_CORNER = RollingBearingSectionEdge.RIGHT_OUTER_CORNER;
+       public const int RIGHT_SIDE = RollingBearingSectionEdge.RIGHT_SIDE;
+       public const int RIGHT_INNER_CORNER = RollingBearingSectionEdge.RIGHT_INNER_CORNER;
+       public const int INNER_SIDE = RollingBearingSectionEdge.INNER_SIDE;
+       public const int LEFT_INNER_CORNER = RollingBearingSectionEdge.LEFT_INNER_CORNER;
+       public const int LEFT_SIDE = RollingBearingSectionEdge.LEFT_SIDE;
+       public const int LEFT_OUTER_CORNER = RollingBearingSectionEdge.LEFT_OUTER_CORNER;
     }
 
     /// <summary>
-    /// Same numbering as RingPart, value for value, and the same holds for RollingBodyPart.
+    /// Takes its values from RollingBearingSectionEdge, as RingPart and RollingBodyPart do.
     /// </summary>
     public static class DummyPart {
-       public const int OUTER_SIDE = 0;
-       public const int RIGHT_OUTER_CORNER = 1;
-       public const int RIGHT_SIDE = 2;
-       public const int RIGHT_INNER_CORNER = 3;
-       public const int INNER_SIDE = 4;
-       public const int LEFT_INNER_CORNER = 5;
-       public const int LEFT_SIDE = 6;
-       public const int LEFT_OUTER_CORNER = 7;
+       public const int OUTER_SIDE = RollingBearingSectionEdge.OUTER_SIDE;
+       public const int RIGHT_OUTER_CORNER = RollingBearingSectionEdge.RIGHT_OUTER_CORNER;
+       public const int RIGHT_SIDE = RollingBearingSectionEdge.RIGHT_SIDE;
+       public const int RIGHT_INNER_CORNER = RollingBearingSectionEdge.RIGHT_INNER_CORNER;
+       public const int INNER_SIDE = RollingBearingSectionEdge.INNER_SIDE;
+       public const int LEFT_INNER_CORNER = RollingBearingSectionEdge.LEFT_INNER_CORNER;
+       public const int LEFT_SIDE = RollingBearingSectionEdge.LEFT_SIDE;
+       public const int LEFT_OUTER_CORNER = RollingBearingSectionEdge.LEFT_OUTER_CORNER;
     }
 
+    /// <summary>
+    /// Takes its values from RollingBearingSectionEdge, as RingPart and DummyPart do.
+    /// </summary>
     public static class RollingBodyPart {
-       public const int OUTER_SIDE = 0;
-       public const int RIGHT_OUTER_CORNER = 1;
-       public const int RIGHT_SIDE = 2;
-       public const int RIGHT_INNER_CORNER = 3;
-       public const int INNER_SIDE = 4;
-       public const int LEFT_INNER_CORNER = 5;
-       public const int LEFT_SIDE = 6;
-       public const int LEFT_OUTER_CORNER = 7;
+       public const int OUTER_SIDE = RollingBearingSectionEdge.OUTER_SIDE;
+       public const int RIGHT_OUTER_CORNER = RollingBearingSectionEdge.RIGHT_OUTER_CORNER;
+       public const int RIGHT_SIDE = RollingBearingSectionEdge.RIGHT_SIDE;
+       public const int RIGHT_INNER_CORNER = RollingBearingSectionEdge.RIGHT_INNER_CORNER;
+       public const int INNER_SIDE = RollingBearingSectionEdge.INNER_SIDE;
+       public const int LEFT_INNER_CORNER = RollingBearingSectionEdge.LEFT_INNER_CORNER;
+       public const int LEFT_SIDE = RollingBearingSectionEdge.LEFT_SIDE;
+       public const int LEFT_OUTER_CORNER = RollingBearingSectionEdge.LEFT_OUTER_CORNER;
     }
 
     public enum EntityBindingPosition {
